The shared-item strip on a glog entry trusts that every element of `sharedItems` is an `ItemReference` wrapping a browse item. When one is not, painting the strip, clicking an item, the online-only selection pass, the shift-partner search and the ordering comparison fail with a bare null-reference or cast error. That error says nothing about which entry or which item was at fault. These paths should fail with a descriptive exception that names the entry index, the glog title and what was actually found. The ordering comparison should report a bad argument as an argument error, so a broken strip can be traced quickly.

The strip code reads `sharedItems`, a public untyped `ArrayList`, in several places, and each place assumes something different about what it holds. `GetSharedItemImage` is defensive: a non-`ItemReference` entry just yields no image. Everything else assumes the happy path. `RenderSharedItems` does `this.sharedItems[i] as ItemReference` and then reads `reference.item` straight away. `MouseLeftDown` casts the same way and sets `item.selected`. `FindShiftPartner` dereferences the result of the `as` cast twice. `SelectItemsForOnlineMembersOnly` uses a typed `foreach`. `Compare` chains two `as` casts and calls `o1.Order` on the result.

So a wrong entry surfaces as a `NullReferenceException`, or in the `foreach` case an `InvalidCastException`. Either one is thrown from deep inside a paint or a mouse handler, with no hint of which glog entry or which slot was bad. `GlogViewer` calls `Render` from its paint handler and `MouseLeftDown` from mouse handling. A failure there is probably hard to correlate with the data that caused it.

I want one place that turns "entry at index i" into a checked `ItemReference`. On failure it throws an `InvalidOperationException` that states the index, the strip size, the item's `title`, and the runtime type of the offending value (or "null"). `InvalidOperationException` fits because the item's own state is inconsistent, not an argument from the caller. I give the helper a `requireItem` flag. Paths that go on to read `reference.item` (painting, the click, and the online pass, which reads `.Owner` or `TargetOwnerID`) also need the wrapped item to be non-null. `FindShiftPartner` only reads `selected`, so it passes false. An `ItemReference` with a null item keeps working there exactly as it does today instead of gaining a new failure.

An alternative the code already hints at is to copy `GetSharedItemImage` and silently skip bad entries. I reject that for the click and selection paths, because skipping would make the column-to-index arithmetic in `MouseLeftDown` select something other than what the user sees. For painting, skipping would hide corrupt data. The image lookup stays lenient, since a blank face there is harmless. Its own comment is still true of that method.

`Compare` is an `IComparer` implementation. Its contract is to reject arguments it cannot order with an `ArgumentException`, so I give it that exception rather than the invalid-operation one. A small static helper checks each argument: it must be an `ItemReference`, and its `item` must be a `SharedItemReference`. Failures name the parameter ("x" or "y") and the type found. I extend the doc comment to say so. When the comparer is used by an `ArrayList` sort, the framework probably wraps comparer exceptions in an `InvalidOperationException`. The inner exception then carries the useful message, which is still far better than a null dereference.

Here is a concrete case. Take an item titled "Hello" whose `sharedItems` holds one string, "a.txt". Today `Render` reaches `RenderSharedItems`, gets null from the cast and throws `NullReferenceException` at `reference.item`. With the change it throws `InvalidOperationException` with "Shared item 0 of 1 in glog entry 'Hello' is System.String, not an ItemReference."

A second case: `Compare` is handed an `ItemReference` whose item is some non-shared `IBrowseItem`. Today `o1` is null and `o1.Order` throws. Afterwards it throws an `ArgumentException` for parameter "x", saying it cannot order an `ItemReference` wrapping that type. Valid inputs behave identically in every touched path: same selection, same scrolling, same ordering.

In `MouseLeftDown` the checked lookup happens before `UnSelectFiles`, so a bad clicked entry is reported by index before any state changes. `SelectItemsForOnlineMembersOnly` becomes an indexed loop so every entry goes through the same check and the message can carry the index. Its body is otherwise untouched. `UnSelectFiles` and `ActivateItems` keep their typed `foreach`. Their `InvalidCastException` already names both types, and I leave them as they are. The comment above the render loop claimed the entry is simply treated as an `ItemReference`. I reword it to say a wrong entry now stops the paint with a named exception.

Callers see a change only in the exception type and message for malformed strips. No caller can rely on the old `NullReferenceException`, and `GlogViewer` probably does not catch anything specific around these calls, so nothing that works today changes. `title` may be null for odd items. `string.Format` renders that as empty, so building the message cannot itself throw.

Tests should pin down four things. A non-`ItemReference` entry makes `Render` and `MouseLeftDown` (on that column) throw `InvalidOperationException` mentioning the index and type. `FindShiftPartner` tolerates an `ItemReference` with a null item but rejects a foreign object. `Compare` throws `ArgumentException` with `ParamName` "x" or "y" as appropriate. Well-formed strips still select, scroll and sort exactly as before.

@@ -401,6 +401,29 @@
     }
 
     // ---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the shared-item entry at index as an ItemReference. Throws an
+    /// InvalidOperationException naming the index, the glog title and the value found when the
+    /// entry is not an ItemReference, or, when requireItem is set, when it wraps no browse item.
+    /// </summary>
+    protected ItemReference GetSharedReference(int index, bool requireItem) {
+      object entry = this.sharedItems[index];
+      ItemReference reference = entry as ItemReference;
+      if (reference == null) {
+        throw new InvalidOperationException(string.Format(
+          "Shared item {0} of {1} in glog entry '{2}' is {3}, not an ItemReference.",
+          index, this.sharedItems.Count, this.title,
+          entry == null ? "null" : entry.GetType().FullName));
+      }
+      if (requireItem && reference.item == null) {
+        throw new InvalidOperationException(string.Format(
+          "Shared item {0} of {1} in glog entry '{2}' is an ItemReference with no browse item.",
+          index, this.sharedItems.Count, this.title));
+      }
+      return reference;
+    }
+
+    // ---------------------------------------------------------------------
     protected void RenderSharedItems(Graphics g, Rectangle r, int kX, int kY) {
       // The strip needs no drawing and no scroll state when there are no shared items.
       if (this.sharedItems.Count == 0)
@@ -472,8 +495,9 @@
       // cell is never drawn into the arrow column.
       int drawnItems = middle.Width / kITEM_WIDTH;
       for (int i = firstItem, ix = middle.Left; i < this.sharedItems.Count && ix < r.Right && drawnItems > 0; ix += kITEM_WIDTH, ++i, --drawnItems) {
-        // Each entry is treated as an ItemReference, and the loop reads its item directly.
-        ItemReference reference = this.sharedItems[i] as ItemReference;
+        // Each entry must be an ItemReference wrapping a browse item; anything else stops the
+        // paint with an exception that names the entry instead of failing on a null.
+        ItemReference reference = GetSharedReference(i, true);
         IBrowseItem item = reference.item;
 
         Rectangle back = new Rectangle(ix, middle.Top, kITEM_WIDTH, middle.Height);
@@ -878,7 +902,7 @@
         if (middle.Contains(p)) {
           int index = firstItem + (p.X - middle.X) / kITEM_WIDTH;
           if (index >= 0 && index < this.sharedItems.Count) {
-            ItemReference item = this.sharedItems[index] as ItemReference;
+            ItemReference item = GetSharedReference(index, true);
             // A press selects only the clicked item, clearing every other selection; if that
             // item's owner is offline the follow-up pass clears it again, so the press can end
             // with nothing selected.
@@ -896,7 +920,8 @@
 
     // ---------------------------------------------------------------------
     public void SelectItemsForOnlineMembersOnly() {
-      foreach(ItemReference r in this.sharedItems) {
+      for (int i = 0; i < this.sharedItems.Count; ++i) {
+        ItemReference r = GetSharedReference(i, true);
         User owner = null;
         // Finds each item's owner the same way RenderSharedItems does, then deselects any item
         // whose owner is not online in the view's group.
@@ -922,12 +947,12 @@
       // Find the next item in the list that's selected. Start to the right, move left on fail
       while (hitS1 < this.sharedItems.Count || hitS2 >= 0) {
         if (hitS1 < this.sharedItems.Count) {
-          if ((this.sharedItems[hitS1] as ItemReference).selected)
+          if (GetSharedReference(hitS1, false).selected)
             return hitS1;
           ++hitS1;
         }
         if (hitS2 >= 0) {
-          if ((this.sharedItems[hitS2] as ItemReference).selected)
+          if (GetSharedReference(hitS2, false).selected)
             return hitS2;
           --hitS2;
         }
@@ -971,13 +996,29 @@
     }
     /// <summary>
     /// Orders two entries by the Order of their SharedItemReference; both must be ItemReferences
-    /// that wrap SharedItemReference items.
+    /// that wrap SharedItemReference items, and an ArgumentException naming the offending argument
+    /// is thrown otherwise.
     /// </summary>
     public int Compare(object x, object y) {
-      var o1 = (x as ItemReference).item as Grouper.Sharing.SharedItemReference;
-      var o2 = (y as ItemReference).item as Grouper.Sharing.SharedItemReference;
+      var o1 = GetComparedReference(x, "x");
+      var o2 = GetComparedReference(y, "y");
 
       return o1.Order.CompareTo(o2.Order);
+    }
+
+    // ---------------------------------------------------------------------
+    private static Grouper.Sharing.SharedItemReference GetComparedReference(object value, string paramName) {
+      ItemReference reference = value as ItemReference;
+      if (reference == null)
+        throw new ArgumentException(string.Format("Cannot order {0}: expected an ItemReference.",
+          value == null ? "null" : value.GetType().FullName), paramName);
+
+      var shared = reference.item as Grouper.Sharing.SharedItemReference;
+      if (shared == null)
+        throw new ArgumentException(string.Format("Cannot order an ItemReference wrapping {0}: expected a SharedItemReference.",
+          reference.item == null ? "no item" : reference.item.GetType().FullName), paramName);
+
+      return shared;
     }
   }
 }
